Read-only cells in the product grid give no hint when their content does not fit the column. A barcode, stock quantity, wholesale price or amount that is too wide is simply cut, so a number can be misread, and a long product name cannot be read in full. The delete button does not say which product it removes.

Cut barcodes and numbers should visibly end in an ellipsis. Hovering over them or the product name should show the full text, with no empty tooltip for blank values. The delete button should show "Sil: " plus the product name, or just "Sil" when there is none. Displayed values, formats and alignment stay as they are.

The read-only cells are plain TextBlocks. The barcode block gets its text binding and two alignments, the quantity block gets the same plus a margin, and the price and amount blocks get a converter and right text alignment on top. None of them sets TextTrimming or a tooltip. When the column is narrower than the text, whatever falls outside is missing, and nothing in the cell says so.

For a barcode that is an annoyance, but for a number it is worse. A price that loses a digit still looks like a valid price, and this grid is where wholesale prices get changed. So the visible mark matters as much as the way to read the whole value: the ellipsis tells the user to distrust what is on screen, and the tooltip gives the real text.

The product name is a related case. It is the content of a link button, bound to Adi, and it is probably the longest text in the row. If it is cut, the user has no way to see the rest within the grid. The delete button makes this sharper: it carries the row item in Tag for its click handler, but shows the user nothing about which row that is.

I could set the trimming and the tooltip separately in the barcode template, the quantity template and SayiMetniOlustur. Those three places already repeat the same creation, one-way binding and centring, and three copies of a tooltip binding would soon drift apart. I prefer one builder for every read-only text cell, MetinHucresiOlustur, which takes the path, the horizontal alignment and an optional converter. SayiMetniOlustur then only adds what is specific to numbers: the side margin of 3 and right text alignment.

The quantity cell is the one that needs care here. Today it binds Stok_Miktari without a converter, while price and amount go through SayiGenelCevirici. If I simply routed quantity through the numeric helper as it stands, its displayed format could change, and nobody asks for that. So the helper takes the converter as an argument: quantity passes null, price and amount pass the one they use now. A Binding whose Converter is null behaves as one where it was never set.

Quantity also picks up right text alignment by sharing that helper. The block is already placed on the right with HorizontalAlignment.Right and is only as wide as its single line of text, so the digits sit where they sit today. When the text is shortened, right alignment keeps it against the same edge as the other two numeric columns.

For the tooltip source I have two choices: bind the tooltip to the same row property again, or bind it to the Text of the block itself. Binding to the row property means running the numeric converter a second time with a different target type, because the tooltip property takes an object and not a string, and I would have to check how SayiGenelCevirici reacts to that. Reading the block's own Text avoids the question. The tooltip is by construction the string the cell displays, already formatted, and it follows any later change of the row value.

Blank values need one extra step. A tooltip set to an empty string still counts as set and opens as an empty box. A small converter turns null, empty or whitespace text into null, which leaves the control with no tooltip. With FuncValueConverter from the Avalonia.Data.Converters namespace that the file already imports, this takes one expression and no new class. Typing its input as string also means that anything that is not text yields no tooltip instead of a stray ToString result.

The delete button has its own rule. It should always say something on hover, so its converter gives "Sil" for a blank name and "Sil: " followed by the name otherwise. A StringFormat on the binding would be shorter, but a row without a name would then read "Sil: " with nothing after the colon. Both buttons bind the tooltip through one short helper, so the path Adi for tooltips stands in a single place.

I leave the product name without an ellipsis. Its text is a string in the button's Content, and the look of that content belongs to the aishhyperlink class. Replacing the string with a TextBlock of my own would give trimming, but a style that treats Content as text would probably break, and the way the name is rendered could change. The tooltip alone solves the real problem, reading the full name, and leaves Content, Tag and the click handler as they are.

Take a row with barcode "8690000000012", a blank Adi and a column with room for about eight characters. Under the present lines the barcode cell shows the part that fits, without any mark, and hovering does nothing. Under the new lines the cell shows the first few digits followed by an ellipsis, and hovering shows "8690000000012". The delete button of that row says "Sil", and the name button has no tooltip. If Adi is "Defter", the delete button says "Sil: Defter" and the name button shows "Defter". With an empty barcode the cell stays empty and no box opens.

In a column that is wide enough, trimming has no effect and the cell looks as it does now. The tooltip still appears there and repeats the visible text. I considered showing it only when the text is actually shortened, but that means inspecting the text layout after every arrange and every change of text, which is a lot of machinery for a grid cell. A repeated value on hover is harmless. Editing cells stay out of this: the user can move the caret through their content, and a popup over a field while typing would be in the way.

Nothing changes for the rest of the program. The control is created with its parameterless constructor, and the template factories keep their names and return types. SayiMetniOlustur is private and gains a parameter, so its price and amount calls have to name their converter. That converter is still created per cell, as today, only in a small method of its own. The comment at the top of the file describes SayiMetniOlustur as formatting through SayiGenelCevirici, which is no longer true for every call, so it has to be reworded.

A test should build each read-only template against a simple row object and check three things: the text equals what the cell shows today, the tooltip equals that text, and TextTrimming is CharacterEllipsis. Quantity deserves its own case proving that it still bypasses the number converter. Blank and null barcodes should give a null tooltip, and the delete button should be checked with a name, with an empty name and with null. A last case should change the bound value on a row that raises change notifications and confirm that the tooltip follows the text.

@@ -2,9 +2,12 @@
  * Builds the cell templates for a product grid: read-only views and matching editors for barcode,
  * stock quantity, wholesale price and amount, plus a delete button and a product-name link button.
  * Each factory returns a FuncDataTemplate that creates a fresh control per cell, and bindings
- * resolve against the row item as data context. Numeric columns share two helpers:
- * SayiMetniOlustur formats a value through SayiGenelCevirici for display, and
- * SayiDuzenleyiciOlustur builds a two-way NumberEditor. Editors go through HucreOlaylariniBagla,
+ * resolve against the row item as data context. Read-only text cells come from
+ * MetinHucresiOlustur, which ends text that does not fit in an ellipsis and offers the full text
+ * as a tooltip; the delete and product-name buttons show the product name in their tooltips.
+ * Numeric columns share two helpers: SayiMetniOlustur builds the right-aligned display cell, with
+ * a converter where the column needs one, and SayiDuzenleyiciOlustur builds a two-way
+ * NumberEditor. Editors go through HucreOlaylariniBagla,
  * so the barcode, quantity, price and amount editors get the same Loaded and KeyDown handlers.
  */
 namespace Is3
@@ -31,6 +34,20 @@
         /// </summary>
         private const RoutingStrategies DogrudanVeKabarcik = RoutingStrategies.Direct | RoutingStrategies.Bubble;
 
+        /// <summary>
+        /// A tooltip set to an empty string would still open as an empty box, so blank text becomes
+        /// null, which leaves the control without a tooltip.
+        /// </summary>
+        private static readonly IValueConverter IpucuCevirici =
+            new FuncValueConverter<string, string>(metin => string.IsNullOrWhiteSpace(metin) ? null : metin);
+
+        /// <summary>
+        /// Names the product that the delete button removes. A row without a name still gets the
+        /// bare action text, so the button never stays unexplained.
+        /// </summary>
+        private static readonly IValueConverter SilIpucuCevirici =
+            new FuncValueConverter<string, string>(adi => string.IsNullOrWhiteSpace(adi) ? "Sil" : "Sil: " + adi);
+
         private IDataTemplate SilButonuSablonu()
         {
             return new FuncDataTemplate<object>((_, _) =>
@@ -41,21 +58,15 @@
                 // read from the sender which row to remove.
                 button.Bind(Control.TagProperty, new Binding());
                 button.Classes.Add("stilButtonDelete");
+                UrunAdiIpucuBagla(button, SilIpucuCevirici);
                 return button;
             });
         }
 
         private IDataTemplate BarkodSablonu()
         {
-            return new FuncDataTemplate<object>((_, _) =>
-            {
-                var textBlock = new TextBlock();
-                // One-way because this is the display-only counterpart of BarkodDuzenlemeSablonu.
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Barkod") { Mode = BindingMode.OneWay });
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                return textBlock;
-            });
+            // Display-only counterpart of BarkodDuzenlemeSablonu.
+            return new FuncDataTemplate<object>((_, _) => MetinHucresiOlustur("Barkod", HorizontalAlignment.Center, null));
         }
 
         private IDataTemplate BarkodDuzenlemeSablonu()
@@ -86,21 +97,18 @@
                 // row's Adi.
                 button.Bind(Control.TagProperty, new Binding());
                 button.Bind(ContentControl.ContentProperty, new Binding("Adi"));
+                // The content stays a plain string for the aishhyperlink style, so a name that does
+                // not fit is readable through the tooltip only.
+                UrunAdiIpucuBagla(button, IpucuCevirici);
                 return button;
             });
         }
 
         private IDataTemplate MiktarSablonu()
         {
-            return new FuncDataTemplate<object>((_, _) =>
-            {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Stok_Miktari") { Mode = BindingMode.OneWay });
-                textBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                textBlock.Margin = new Thickness(3, 0, 3, 0);
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                return textBlock;
-            });
+            // No converter: the stock quantity is shown as the binding itself turns it into text,
+            // unlike price and amount.
+            return new FuncDataTemplate<object>((_, _) => SayiMetniOlustur("Stok_Miktari", null));
         }
 
         private IDataTemplate MiktarDuzenlemeSablonu()
@@ -112,7 +120,7 @@
 
         private IDataTemplate ToptanFiyatSablonu()
         {
-            return new FuncDataTemplate<object>((_, _) => SayiMetniOlustur("ToptanFiyat"));
+            return new FuncDataTemplate<object>((_, _) => SayiMetniOlustur("ToptanFiyat", SayiCeviriciOlustur()));
         }
 
         private IDataTemplate ToptanFiyatDuzenlemeSablonu()
@@ -122,7 +130,7 @@
 
         private IDataTemplate TutarSablonu()
         {
-            return new FuncDataTemplate<object>((_, _) => SayiMetniOlustur("Tutar"));
+            return new FuncDataTemplate<object>((_, _) => SayiMetniOlustur("Tutar", SayiCeviriciOlustur()));
         }
 
         private IDataTemplate TutarDuzenlemeSablonu()
@@ -130,19 +138,46 @@
             return new FuncDataTemplate<object>((_, _) => SayiDuzenleyiciOlustur("Tutar", 4));
         }
 
-        private TextBlock SayiMetniOlustur(string yol)
+        private static IValueConverter SayiCeviriciOlustur()
+        {
+            return (IValueConverter)new SayiGenelCevirici().ProvideValue(null);
+        }
+
+        private static void UrunAdiIpucuBagla(Control control, IValueConverter cevirici)
+        {
+            control.Bind(ToolTip.TipProperty, new Binding("Adi") { Mode = BindingMode.OneWay, Converter = cevirici });
+        }
+
+        /// <summary>
+        /// Builds the TextBlock behind every read-only text cell. A null cevirici leaves the
+        /// conversion to text to the binding.
+        /// </summary>
+        private TextBlock MetinHucresiOlustur(string yol, HorizontalAlignment yatayHizalama, IValueConverter cevirici)
         {
             var textBlock = new TextBlock();
-            var binding = new Binding(yol)
-            {
+            // One-way because these cells only display; the editing templates write back.
+            textBlock.Bind(TextBlock.TextProperty, new Binding(yol) { Mode = BindingMode.OneWay, Converter = cevirici });
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.HorizontalAlignment = yatayHizalama;
+            // Without the ellipsis a cut number would look like a complete, smaller one.
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip reads the block's own Text, not the row, so it always matches the
+            // formatted value in the cell.
+            var ipucuBinding = new Binding(nameof(TextBlock.Text))
+            {
+                Source = textBlock,
                 Mode = BindingMode.OneWay,
-                Converter = (IValueConverter)new SayiGenelCevirici().ProvideValue(null),
+                Converter = IpucuCevirici,
             };
-            textBlock.Bind(TextBlock.TextProperty, binding);
+            textBlock.Bind(ToolTip.TipProperty, ipucuBinding);
+            return textBlock;
+        }
+
+        private TextBlock SayiMetniOlustur(string yol, IValueConverter cevirici)
+        {
+            var textBlock = MetinHucresiOlustur(yol, HorizontalAlignment.Right, cevirici);
             textBlock.Margin = new Thickness(3, 0, 3, 0);
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.TextAlignment = TextAlignment.Right;
-            textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             return textBlock;
         }
 
